Directory entries are only usable if they are spelled exactly as the disk wants them. An entry in quotes, with a %NAME% variable or starting with ~ is treated as a missing folder, and walking up from a ~ path never reaches the real parent folders. The duplicate check for locations has the opposite problem: on Windows, C:\Py and c:\py\ are listed as two places. Please accept these common spellings wherever directories are tested or walked, and treat spellings of one folder as one location. Entries that already work must keep resolving exactly as they do today.

The directory search takes whatever string sits under dataPath.Current, copies it into searchPath and asks Directory.Exists about it. Nothing happens to the string in between. That works when the entry is a bare absolute path, but people often write such entries in other forms: wrapped in double quotes because the folder name has a space, with %LOCALAPPDATA% in front, or with ~ for the home folder. Directory.Exists interprets none of these, so the folder counts as missing even though the user can see it on disk.

A concrete case: the entry is "C:\Python311" with the quotes as part of the string, and the folder C:\Python311 exists. Today Directory.Exists returns false, the test contributes 1, and 1 * 22 + 396 sends the routine to 418, the target for a missing directory. With the new lines searchPath becomes C:\Python311 without quotes, the test contributes 0, and the jump is 396. The arithmetic and both targets stay as they are; only the string being tested is better.

The same gap sits in the step that tests relPath. If it holds %LOCALAPPDATA%\tools and that folder exists once the variable is expanded, the step picks 613 today, because the literal text with percent signs names nothing. It should pick 614. Since relPath is a ref parameter, I write the usable form back into it, so a later step that reads it gets the same folder that was just tested. What 613 and 614 go on to do still has to be checked, but 614 is the target for an existing directory, and that is the honest answer here.

The walk up the tree is subtler. It replaces path with Path.GetDirectoryName(path) and ends on null or an empty string. Starting from ~\tools\run.py it visits ~\tools, then ~, and then the parent is an empty string, so it stops at 390. Neither visited string names the real folder, and everything above the home folder is never visited. If each parent is resolved as it is taken, the first one becomes C:\Users\me\tools when that exists, and the walk then climbs ordinary absolute folders to the root.

The duplicate check fails the other way round. defaultLocations.Contains(value) compares with ordinal, case-sensitive equality. With C:\Py in the list and c:\py\ as value it answers false and jumps to 473, the target for an absent location, so the same folder probably ends up listed and searched twice. On Windows those two strings name one directory, and the step should choose 474.

The rule I care about most is that an entry which works now must not change. A folder can legally be called ~ or %TEMP%, and outside Windows even a quote character can be part of a name. So the resolver first asks Directory.Exists about the raw entry and returns it untouched if that succeeds. Only when it fails do I expand the entry, and I use the expanded form only if it names an existing directory. If neither exists, the original string comes back, so a missing entry still takes the missing branch with the text the user wrote.

I considered expanding every entry unconditionally, which is shorter. It would break the literal-name cases above and would rewrite strings that later steps may show or compare, even when nothing was gained. Asking the disk first costs one extra existence check for entries that are fine and two for entries that are not. These searches already touch the disk for every candidate, so I accept that.

I also considered cleaning the lists at the point where they are filled. That would be the tidier place if there were one such point, but each routine receives its strings by reference from somewhere else, and the origins probably differ. Doing it where the directory is tested covers all of them and keeps each step to a few actions.

For expansion I rely on Environment.ExpandEnvironmentVariables, which leaves an unknown %NAME% in place, so an unset variable simply fails the second check. I trim spaces, tabs and quotes after the expansion, because the variable itself can hold a quoted value. A ~ counts only when it is the whole entry or is followed by a directory separator, so ~backup stays a plain name. If the platform reports no user profile folder, the ~ is left alone instead of turning the rest into a path from the root.

The walk must still end. A resolved parent can be longer than the string it replaces, which looks risky, but it is returned only when it exists on disk. From then on the path is normally an existing folder whose parents exist too, so the raw form is kept and each step shortens it. A null or empty parent is returned as is, which keeps the IsNullOrEmpty test and its 390 outcome working at the root.

For the comparison I want equality of spelling and nothing more. Two locations match when they agree after alternate separators are unified and trailing separators are dropped, ignoring case on Windows only. On macOS and Linux I keep case significant, since a volume there may tell the two names apart. Windows can mark single folders as case-sensitive too, but that is rare enough that I accept it. A drive root keeps its trailing separator, because C:\ and C: do not mean the same thing.

I deliberately avoid Path.GetFullPath and Path.GetPathRoot in that comparison. A relative entry would then depend on the current directory, and some runtimes throw on characters such as quotes, whereas Contains never throws for any string. Simple text handling keeps that property. Null needs care as well: Contains accepts null and finds a null entry, so the comparable form of null is null and string.Equals treats two nulls as equal.

In the duplicate step I resolve value before comparing and store it back. Otherwise a quoted entry could go into the list in its quoted form. The first spelling already in the list stays, and a later one is skipped, so the order does not change. The summary above that step describes the case-sensitive behaviour with nearly this example, C:\Py and c:\py, so it has to be rewritten too, as does the comment about how the directory search tests its path.

Tests should pin the jump values: 396 for a quoted existing folder and 418 for a quoted missing one, with searchPath unchanged in the latter case; 614 for a relPath whose variable expands to a real folder. For the list, C:\Py against c:\py\ should give 474 on Windows, two names differing only in case should give 473 on Linux, and C:\ against C: should stay distinct on Windows. One more case should create a folder literally named ~ in the working directory and check that it wins over the home folder.

@@ -10,6 +10,10 @@
  * same enumerators, paths and lists must be passed by the same references on every call, and each
  * non-void step returns its type's default except CLRInstanceIDSystemAclAutoInherited, which
  * returns resultInfo.
+ *
+ * Steps that test, walk or list directories pass each entry through ResolveDirectoryEntry, so
+ * quotes, %NAME% variables and a leading ~ are accepted. That method and the other path helpers
+ * are plain functions: they never touch _switchJump, _methodState or _stateVariables.
  */
 using System;
 using System.IO;
@@ -119,17 +123,55 @@
 		    return result;
 		}
 		/// <summary>
-		/// Directory-search step: it takes the entry under the shared list enumerator and branches
-		/// on whether that directory exists on disk.
+		/// Turns a directory entry as people write it into one that names a directory on disk. An
+		/// entry that already exists is returned untouched, so a folder literally called ~ or
+		/// %TEMP% keeps its meaning. If the expanded form does not exist either, the original text
+		/// comes back and the caller sees a missing directory.
+		/// </summary>
+		private static string ResolveDirectoryEntry(string entry) {
+			if (string.IsNullOrEmpty(entry) || Directory.Exists(entry)) {
+				return entry;
+			}
+			string expanded = ExpandDirectoryEntry(entry);
+			return Directory.Exists(expanded) ? expanded : entry;
+		}
+		/// <summary>
+		/// Replaces %NAME% variables, strips surrounding blanks and double quotes, and swaps a
+		/// leading ~ for the user's home folder. The result is not checked against the disk.
+		/// </summary>
+		private static string ExpandDirectoryEntry(string entry) {
+			// Variables go first, because a variable may itself hold a quoted path. Unknown names
+			// are left in place by ExpandEnvironmentVariables.
+			string expanded = Environment.ExpandEnvironmentVariables(entry).Trim(' ', '\t', '"');
+			// Only "~" alone or "~" before a separator means home; "~backup" is a plain name.
+			bool startsAtHome = expanded.Length > 0 && expanded[0] == '~'
+				&& (expanded.Length == 1 || IsDirectorySeparator(expanded[1]));
+			if (!startsAtHome) {
+				return expanded;
+			}
+			string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+			return string.IsNullOrEmpty(home) ? expanded : home + expanded.Substring(1);
+		}
+		/// <summary>
+		/// Tells whether a character separates directories on the current platform.
+		/// </summary>
+		private static bool IsDirectorySeparator(char c) {
+			return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+		}
+		/// <summary>
+		/// Directory-search step: it takes the entry under the shared list enumerator, resolves
+		/// quotes, variables and a leading ~, and branches on whether that directory exists on
+		/// disk.
 		/// </summary>
 		private static string FailedGetMethodImplementationFlags(ref int _switchJump, ref int _methodState, ref int _stateVariables, Exception exception, ref List<string> defaultLocations, ref string text, ref string path, ref object obj, ref string trimmedLine, ref List<string>.Enumerator dataPath, ref string searchPath, ref string[] array, ref int checked_, ref string text2, ref IEnumerator<string> enumerator, ref string item, ref IEnumerator<string> enumerator2, ref string dir, ref string searchable) {
 			// dataPath is a List<string>.Enumerator struct passed by ref, so Current reads the
 			// enumerator the caller advances. This step does not call MoveNext itself.
 			var searchPath2 = dataPath.Current;
-			searchPath = searchPath2;
+			// Later steps read searchPath, so it keeps the form that was found on disk.
+			searchPath = ResolveDirectoryEntry(searchPath2);
 		    // An existing directory gives 0 * 22 + 396 = 396, and a missing one gives 1 * 22 + 396
-		    // = 418. The path is checked only with Directory.Exists, so a file with that name
-		    // counts as missing.
+		    // = 418. Both the entry as written and its resolved form are checked only with
+		    // Directory.Exists, so a file with that name counts as missing.
 		    _switchJump = (Directory.Exists(searchPath) ? 0 : 1) * 22 + 396;
 		    string result = default;
 		    return result;
@@ -393,6 +435,10 @@
 		/// it does not. A file at that path counts as missing.
 		/// </summary>
 		private static string ReadObjectInfoAsymmetricSignatureDeformatter(ref int _switchJump, ref int _methodState, ref int _stateVariables, ref object fileName2, ref string relPath, ref Process process, ref Process process2, ref Task<string> task, ref Task<string> task2, ref string output, ref string error, CodeIDEPythonComponent component) {
+		    // The resolved form is stored back, so later steps use the directory tested here. A
+		    // relPath that names no directory in either form keeps its original text.
+		    string resolvedRelPath = ResolveDirectoryEntry(relPath);
+		    relPath = resolvedRelPath;
 		    _switchJump = (Directory.Exists(relPath) ? 1 : 0) * 1 + 613;
 		    string result = default;
 		    return result;
@@ -428,18 +474,57 @@
 		    // "C:\a\b.py" becomes "C:\a" and the test gives 389, while reaching "C:\" yields null
 		    // and 390.
 		    string directoryName = Path.GetDirectoryName(path);
-		    path = directoryName;
+		    // Resolving each parent lets a walk that starts at "~\tools\run.py" continue through
+		    // the real folders instead of ending at "~". Null and empty parents come back
+		    // unchanged, so the walk still stops at the root.
+		    path = ResolveDirectoryEntry(directoryName);
 		    _switchJump = (string.IsNullOrEmpty(path) ? 1 : 0) * 1 + 389;
 		    string result = default;
 		    return result;
 		}
 		/// <summary>
-		/// Duplicate check before adding a location. List&lt;string&gt;.Contains uses ordinal,
-		/// case-sensitive equality, so "C:\Py" and "c:\py" count as different entries. Present
-		/// gives 474, and absent gives 473.
+		/// Tells whether a list already holds a location under any spelling of the same path. Case
+		/// is ignored on Windows only, since other platforms may keep "Py" and "py" apart.
+		/// </summary>
+		private static bool IsLocationListed(List<string> locations, string location) {
+			StringComparison comparison = RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+			string wanted = ToComparableLocation(location);
+			foreach (string listed in locations) {
+				// string.Equals accepts null on either side, as List<string>.Contains does.
+				if (string.Equals(ToComparableLocation(listed), wanted, comparison)) {
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Gives the form of a location used for comparison only: one kind of separator and none at
+		/// the end. It works on the text alone, so it never throws on odd characters and does not
+		/// depend on the current directory.
+		/// </summary>
+		private static string ToComparableLocation(string location) {
+			if (string.IsNullOrEmpty(location)) {
+				return location;
+			}
+			string unified = location.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+			string trimmed = unified.TrimEnd(Path.DirectorySeparatorChar);
+			// A root keeps its separator: "C:\" is the top of the drive, while "C:" means the
+			// current directory on it.
+			bool isRoot = trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar;
+			return isRoot ? unified : trimmed;
+		}
+		/// <summary>
+		/// Duplicate check before adding a location. Spellings of one path count as the same entry,
+		/// so on Windows "C:\Py" and "c:\py\" match. Present gives 474, and absent gives 473.
 		/// </summary>
 		private static List<string> VTSAFEARRAYAsyncCausalityRelation(ref int _switchJump, ref int _methodState, ref int _stateVariables, Exception exception, ref List<string> defaultLocations, ref object text, ref IEnumerator<string> enumerator, ref string item, ref string value, string value2) {
-		    _switchJump = (defaultLocations.Contains(value) ? 1 : 0) * 1 + 473;
+		    // value is resolved before the comparison and stored back, so a quoted entry or one
+		    // with a variable is compared in the form that exists on disk.
+		    string resolvedValue = ResolveDirectoryEntry(value);
+		    value = resolvedValue;
+		    _switchJump = (IsLocationListed(defaultLocations, value) ? 1 : 0) * 1 + 473;
 		    List<string> result = default;
 		    return result;
 		}
